The texture page preview only ever opens the first page. When a project's textures do not fit on one page at the chosen size, the user sees page zero and has to find the rest in the folder by hand, which defeats the point of comparing sizes. A preview should open every texture page that was built, in page order, for all platforms including html5. A small size can produce a great many pages, so stop at eight images; the output folder still opens for the rest. One page failing to open must not hide the others.

When the compile finishes, the completion handler opens the output folder and then tries to open exactly one image. The name of that image is fixed up front as texture_0.png, and the html5 branch only puts the project name in front of it. Nothing in the handler ever considers a page with another number, so the zero in that name is the whole cause of the problem. The folder may hold more pages, but the preview never looks for them.

That matters because this gadget exists to help someone choose a page size. The interesting question is how the textures spread out at a given size, and a single image answers it only when everything fits on one page. With a smaller size the first page may look perfectly reasonable while several others sit unopened. The user can still find them, since the folder opens too, but at that point the preview button is doing only part of its work.

The first thing to change is the fixed file name. I replace it with the part of the name that all pages share, texture_, and let the html5 branch extend that prefix with the project name just as it extends the full name today. The number and the .png ending are then added at the point where each page is looked up. The platform difference stays in the one branch that already knows about it, and the search does not need to care which platform was built.

For finding the pages, I count upwards from zero and ask FileSystem.FileExists about each name, stopping at the first one that does not report OK. This is the same check the handler already makes for page zero, with the same cast to FileError, so the change leans on no new file call. The number of pages found so far doubles as the next number to ask for, which saves carrying a separate counter through the callbacks.

Listing the folder with the standard library would be the obvious alternative. It would find pages even if the numbering had holes, but it would also need a filter to keep other images out, and a sort that understands numbers, because a plain text sort puts texture_10.png ahead of texture_2.png. It would also step around the callback style this code uses for file work. Counting gives the right order for free.

The price of counting is an assumption: pages have to be numbered from zero without gaps. The existing name with its zero suggests so, but it is an inference and should be checked against real output for a project with several texture groups. If a number were skipped, the preview would open the pages before the gap and leave the later ones to the folder. That is still never less than what opens today, because page zero is always the first one asked for.

FileExists reports through callbacks, so an ordinary loop does not fit. Each answer has to trigger the next question, and I do that with a method that calls itself from the success callback. If the callbacks happen to run synchronously, the calls nest, but the limit on pages keeps that nesting shallow. If they arrive later, nothing is blocked while waiting.

The limit is needed for its own sake. Every page goes to the default program for images, and that may mean a separate window for each. A large project at a small size could otherwise flood the desktop after a single click. I settle on eight as a private constant: enough to see how the textures are distributed, few enough to close again. A preference for it would be a new setting to store and explain, which seems too much for a preview.

I gather the names first and open them only once the search ends, rather than opening each as it is found. Starting an outside program in the middle of a chain of checks would tie the search to how that launch behaves. Keeping the two apart also gives the search a simple rule: whichever way it ends, by reaching the limit, by a missing page or by a failed check, it hands over what it has. A failed check on page three therefore does not throw away pages zero to two.

Opening keeps the present error handling, applied to each page. Today an exception from FileSystem.OpenFile is caught and logged as critical with the text Open Error and the message, and that stays. Because the try sits inside the loop, a problem with one page is logged and the next page is still attempted. The cost is that a machine with no program for the format may log the same error up to eight times, which I accept.

Take an html5 preview of a project named Demo that builds three pages. Under the present lines the handler moves into html5game, forms Demo_texture_0.png and opens that alone. Under the new lines the prefix is Demo_texture_, the search finds numbers 0, 1 and 2, gets no OK for Demo_texture_3.png, and opens the three in that order. On a platform other than html5 the same walk runs over texture_0.png and onwards directly in the output folder.

At the extremes, take a build with twenty pages. Today one image opens; afterwards texture_0.png to texture_7.png open, and no ninth name is asked for because the limit is tested before the check. With a single page the result is what it is now. With no page at all, as after a failed compile, the list is empty and no image opens, while the folder has already been opened just as before.

The exit code handling does not move. A nonzero code is still logged as critical after the folder is opened, and the search starts whatever the code is. The comment above it speaks of open attempts that come first, though, and with a chain of checks the images may well open later than the log line. I reword it to promise only that the search has started. The description at the top of the file names texture_0.png as the only image, so it has to change as well.

A test should pin down the names asked for and the order of opening, probably with a stand-in for the file layer if the project has one. The cases I want are no page, one page, three pages, exactly eight and more than eight, with an html5 run to confirm the project name prefix. Two more are worth having: a check that ends in the failure callback after some pages were found, and an open that throws on the second page while the third still opens.

@@ -5,7 +5,7 @@
  * TexturePage_LayoutCreated fills the combo box, shows the stored size and hooks the preview
  * button. A preview saves the project, raises OnForceSave and makes a randomly named temp folder.
  * It then runs the asset compiler for that platform and size into the folder, and opens both the
- * folder and texture_0.png.
+ * folder and the texture pages found in it, counting up from texture_0.png to a fixed limit.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +32,12 @@
         private List<string> m_availableSizes = null;
         private string m_currentSetting = null;
 
+        /// <summary>
+        /// The most texture pages a single preview opens. A small page size can spread a project
+        /// over many pages, and each one is handed to the default program for images.
+        /// </summary>
+        private const int MaxPreviewPages = 8;
+
 
         /// <summary>
         /// Shared by all instances; each preview draws a new number to name its output folder, so
@@ -230,7 +236,8 @@
                 string projectname = MacroExpansion.Expand("${project_full_filename}");
 
                 // Output settings.
-                string f = "texture_0.png";
+                // Every page is named with this prefix, then its number, then ".png".
+                string pagePrefix = "texture_";
                 string basehome = MacroExpansion.Expand("${base_project}");
                 // Only the part of the size string before the first 'x' is passed, so "1024x2048"
                 // becomes "/tp=1024".
@@ -279,42 +286,18 @@
                         // name>_texture_0.png inside the output folder.
                         destdir = RalvoVel.Combine(destdir, "html5game");
 
-                        f = MacroExpansion.Expand("${project_name}") + "_" + f;
+                        pagePrefix = MacroExpansion.Expand("${project_name}") + "_" + pagePrefix;
                     }
 
                     // Open the destintation directory with explorer.
                     FileSystem.OpenLocation(destdir);
 
-                    // Open the png with the default program.
-                    string filename = RalvoVel.Combine(destdir, f);
-
-                    // The image is opened only if the file check reports OK. A missing file or a
-                    // failed check opens nothing, but the folder has already been opened.
-                    FileSystem.FileExists(
-                        filename,
-                        // Success case file exists.
-                        (object _fileResult, object _userData) =>
-                        {
-                            if ((FileError)_fileResult == FileError.OK)
-                            {
-                                try
-                                {
-
-                                    FileSystem.OpenFile(filename);
-                                }
-                                catch (Exception e)
-                                {
-                                    // Open failures are logged as critical and not rethrown.
-                                    Log.WriteLine(eLog.Critical, "Open Error: " + e.Message);
-                                }
-                            }
-                        },
-                        // Failure case does nothing.
-                        (FileError _error, string _message, object _userData) => { }
-                    );
-
-                    // A nonzero exit code is logged after the open attempts, which run whatever
-                    // the exit code.
+                    // Find the built pages and open them with the default program. If there are
+                    // none, no image opens, but the folder has already been opened.
+                    FindPreviewPages(destdir, pagePrefix, new List<string>());
+
+                    // A nonzero exit code is logged once the folder is opened and the page search
+                    // has started, both of which happen whatever the exit code.
                     if (_exitcode != 0)
                     {
                         Log.WriteLine(eLog.Critical, "Error '{0}' creating texture page preview", _exitcode);
@@ -332,6 +315,62 @@
             FileSystem.CreateDirectory(destdir, findUnusedUniqueName_Callback);
         } // End PreviewClicked
 
+        /// <summary>
+        /// Collects the texture pages of a finished preview in page order, then opens them. Each
+        /// call checks for one page and, if it exists, goes on to the next. The search ends at the
+        /// first page that is not there or once MaxPreviewPages have been found.
+        /// </summary>
+        private void FindPreviewPages(string _directory, string _pagePrefix, List<string> _pages)
+        {
+            if (_pages.Count >= MaxPreviewPages)
+            {
+                // Any further pages are left for the user to open from the folder.
+                OpenPreviewPages(_pages);
+                return;
+            }
+
+            // Pages are numbered from zero, so the count found so far is the next page's number.
+            string filename = RalvoVel.Combine(_directory, _pagePrefix + _pages.Count + ".png");
+
+            FileSystem.FileExists(
+                filename,
+                // Success case, the result tells whether the page exists.
+                (object _fileResult, object _userData) =>
+                {
+                    if ((FileError)_fileResult == FileError.OK)
+                    {
+                        _pages.Add(filename);
+                        FindPreviewPages(_directory, _pagePrefix, _pages);
+                    }
+                    else
+                    {
+                        OpenPreviewPages(_pages);
+                    }
+                },
+                // Failure case still opens the pages found before it.
+                (FileError _error, string _message, object _userData) => OpenPreviewPages(_pages)
+            );
+        }
+
+        /// <summary>
+        /// Opens each of the given texture pages with the default program.
+        /// </summary>
+        private void OpenPreviewPages(List<string> _pages)
+        {
+            foreach (string page in _pages)
+            {
+                try
+                {
+                    FileSystem.OpenFile(page);
+                }
+                catch (Exception e)
+                {
+                    // Open failures are logged as critical and the remaining pages still open.
+                    Log.WriteLine(eLog.Critical, "Open Error: " + e.Message);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Callback used to get current settings.
